A troubleshooting test can only hold three commands today: one for StarLine, one for EscPos and one for page mode. There is no way to give a test its own command for any other emulation. Any other emulation is always handed the page command and is never reported as supported, whatever the model entries say. Tests should be able to carry a command for any emulation value and report support for it in the usual way. Every test built today with the three-array form must behave exactly as it does now.

Right now the class keeps three separate byte-array fields, `starLineCommand`, `escPosCommand` and `pageCommand`. The constructor fills `supportedEmmulation` with `StarLine`, `EscPos` or `PageMode` whenever the matching array is non-empty. `GetCommand` picks a field with an if/else chain. Anything that is neither `StarLine` nor `EscPos` falls into the final else and gets `pageCommand`. `IsSupported` first asks whether `supportedEmmulation` contains the emulation. Only that list's three fixed values can ever be in it, so any other emulation is rejected before the model entries are consulted.

The cause is structural. The emulations a test knows about are hard-coded into fields and branches rather than being data. Adding one more emulation would mean another field, another constructor parameter, another `Length` check and another branch. Because `Test` is built from many factory methods with the six-argument constructor, changing that signature is not an option either.

My plan is to keep the commands in a `Dictionary<PrinterEmulation, byte[]>` named `commands` in place of the three fields. The existing constructor stays exactly as callers see it. It stores its three arrays under `StarLine`, `EscPos` and `PageMode`, and it still adds those emulations to `supportedEmmulation` only when the arrays are non-empty. I keep the `Length` checks on the incoming parameters, so a null array still throws there as the existing comment says. Alongside it goes a second public constructor. It takes the name, description and model entries as before, plus an `IDictionary<PrinterEmulation, byte[]>`, so a test can carry a command for any emulation value.

I considered simply adding more fixed arrays, which is the pattern the code suggests. I rejected it because it repeats the same problem one emulation at a time and grows the constructor every time. I also considered routing the old constructor through the new one. That would change how a null array behaves in the six-argument form, so the two constructors share only the dictionary and not the code path. System.Collections.Generic is already imported, so no new import is needed.

In the new constructor, a null value in the dictionary is treated the same as an empty array. The emulation gets a stored empty command and is not added to `supportedEmmulation`. This matches the rule the class already uses: an empty command means the test has no version for that emulation. Entries whose arrays are non-empty are added to `supportedEmmulation`, so `IsSupported` passes the emulation check for them and then goes on to the model entries as before. The comment in `IsSupported` about empty commands being rejected first stays true.

`GetCommand` becomes a lookup. If the emulation has its own entry, that entry is returned. If not, the `PageMode` entry is returned, which keeps the old fall-through for emulations without a command of their own. Only when even that is absent does it return an empty byte array. That last case can only happen with the new constructor, since the old one always stores a `PageMode` entry. The comment above the method, which warns that a new enum value would silently get `pageCommand`, becomes false as written and needs rewording. The class summary also gets a sentence about the per-emulation form.

Take a test built the old way with star `{1,2}`, an empty EscPos array and page `{3}`. Today `GetCommand(StarLine)` gives `{1,2}`, `GetCommand(EscPos)` gives the empty array, `GetCommand(PageMode)` gives `{3}`, and `IsSupported` for `EscPos` is false. With the dictionary the same calls return the very same arrays. This is because all three keys are stored, including the empty one. `supportedEmmulation` still holds `StarLine` and `PageMode`, so `IsSupported` answers the same. An emulation outside those three still gets `{3}` and is still unsupported, just as now.

Now take a test built with the new constructor from a dictionary that holds only `StarLine` mapped to `{1,2}`. `GetCommand(EscPos)` finds no `EscPos` entry and no `PageMode` entry, so it returns an empty array rather than throwing or returning null. `IsSupported` for `EscPos` is false. If the dictionary also maps some further emulation value to `{9}`, `GetCommand` for that value returns `{9}`. `IsSupported` for it then depends only on whether a model entry's `DoesContain` accepts it.

Tests should pin down a few things. Under the six-argument constructor, `GetCommand` must return the identical array instances for the three emulations and `pageCommand` for anything else. `IsSupported` must be unchanged for mixed empty and non-empty arrays. A null array there must still throw. For the dictionary constructor, tests should cover a null value being treated as unsupported, the fallback to `PageMode` when present, the empty result when it is absent, and support for a value outside the original three when a model entry matches it.

@@ -9,6 +9,7 @@
     /// Implementation of an Individual Test that can be printed as Part of the Troubleshooting.
     /// 
     /// Each test can a Star Command or an EscPos Command and a page type (Both the Star Command and EscPos create the same page so are sharedforwho pages that requries those types.
+    /// A test can also be built from a command per emulation, so any PrinterEmulation value can have its own command.
     /// Further,  each Test contains a Description of what the Test is doing.  
     /// Each Test also maintains it a list of supported printer models, emulation, and interface
     /// </summary>
@@ -16,9 +17,8 @@
     {
         private string name;
         private string description;
-        private byte[] starLineCommand;
-        private byte[] escPosCommand;
-        private byte[] pageCommand;
+        // Command bytes keyed by emulation; an emulation with an empty array has no version of this test.
+        private Dictionary<PrinterEmulation, byte[]> commands;
 
         private AcceptableModelEmulationInterface[] SupportedModelsEmulation;
         private List<PrinterEmulation> supportedEmmulation;
@@ -30,17 +30,39 @@
 
             SupportedModelsEmulation = _supportedModelsEmulation;
 
-            starLineCommand = _starLineCommand;
-            escPosCommand = _escPosCommand;
-            pageCommand = _pageCommand;
+            commands = new Dictionary<PrinterEmulation, byte[]>();
+            commands[PrinterEmulation.StarLine] = _starLineCommand;
+            commands[PrinterEmulation.EscPos] = _escPosCommand;
+            commands[PrinterEmulation.PageMode] = _pageCommand;
 
             supportedEmmulation = new List<PrinterEmulation>();
             // An empty command array means the test has no version for that emulation, so that
             // emulation is not added and IsSupported rejects it. A null array here throws, so
             // callers pass an empty array instead.
-            if (this.starLineCommand.Length != 0)  supportedEmmulation.Add(PrinterEmulation.StarLine);
-            if (this.escPosCommand.Length != 0)    this.supportedEmmulation.Add(PrinterEmulation.EscPos);
-            if (this.pageCommand.Length != 0)      this.supportedEmmulation.Add(PrinterEmulation.PageMode);
+            if (_starLineCommand.Length != 0)  supportedEmmulation.Add(PrinterEmulation.StarLine);
+            if (_escPosCommand.Length != 0)    this.supportedEmmulation.Add(PrinterEmulation.EscPos);
+            if (_pageCommand.Length != 0)      this.supportedEmmulation.Add(PrinterEmulation.PageMode);
+        }
+
+        /// <summary>
+        /// Creates a test from a command per emulation, so a test can carry a command for any PrinterEmulation
+        /// value and not only StarLine, EscPos and PageMode. A null or empty command leaves that emulation unsupported.
+        /// </summary>
+        public Test(string _name, string _description, AcceptableModelEmulationInterface[] _supportedModelsEmulation, IDictionary<PrinterEmulation, byte[]> _commands)
+        {
+            name = _name;
+            description = _description;
+
+            SupportedModelsEmulation = _supportedModelsEmulation;
+
+            commands = new Dictionary<PrinterEmulation, byte[]>();
+            supportedEmmulation = new List<PrinterEmulation>();
+            foreach (KeyValuePair<PrinterEmulation, byte[]> entry in _commands)
+            {
+                byte[] command = entry.Value ?? new byte[0];
+                commands[entry.Key] = command;
+                if (command.Length != 0) supportedEmmulation.Add(entry.Key);
+            }
         }
 
         string ITest.Name { get { return name; } }
@@ -51,14 +73,14 @@
 
         byte[] ITest.GetCommand(PrinterEmulation emualation)
         {
-            // Any emulation other than StarLine or EscPos falls through to the page command, so a
-            // new enum value would silently get pageCommand.
-            if (emualation == PrinterEmulation.StarLine)
-                return starLineCommand;
-            else if (emualation == PrinterEmulation.EscPos)
-                return escPosCommand;
-            else
-                return pageCommand;
+            // An emulation with its own entry gets that command. Any other emulation falls back to
+            // the page command, and a test without a page command returns an empty array.
+            byte[] command;
+            if (commands.TryGetValue(emualation, out command))
+                return command;
+            if (commands.TryGetValue(PrinterEmulation.PageMode, out command))
+                return command;
+            return new byte[0];
         }
         
         bool ITest.IsSupported(PrinterModel model, PrinterEmulation emulation, InterfaceType interfaceType)
